The log rotation forgets where it was every time the application starts. Writing always resumes in file 1, whichever file was written last. If the previous run stopped in file 2, the next rollover deletes file 2, which holds the newest lines of that run, while the oldest file survives. Files numbered above MaxLogFiles, left over after the limit is lowered, are never touched again. A MaxLogFiles of 0 never wraps at all, so files pile up without bound. Rotation should carry on across restarts, always discard the oldest file, and stay within the configured number of files.

Right now `init` reads the config and creates the log folder. It then builds `CurrentFileName` from `counter`, which is still 1 on a fresh start. The comment there says it plainly: writing resumes in file 1 whichever file was written last. Rolling over happens in `GetFileName`. When the current file exceeds `MaxFileSizeInMB * 1024 * 1024` bytes, it increments `counter` and wraps back to 1 when `counter == MaxLogFiles + 1`. It then deletes the file it rolls to and recreates it empty through the recursive call. Within one run that is a proper ring: 1, 2, 3, 1, and the file being deleted always holds the oldest lines.

Across runs the ring breaks. Take `MaxLogFiles` 3 and a prefix `Logs/app`, and say the previous run ended while writing `Logs/app2.log`. Then `app3.log` holds the oldest lines, from the previous cycle, `app1.log` the next oldest, and `app2.log` the newest. After a restart, `counter` is 1, so new lines are appended to `app1.log`. When that file passes the limit, `GetFileName` moves to 2 and deletes `app2.log`. That throws away the most recent history of the last run, while `app3.log`, the oldest, is kept. Restart often enough and file 1 keeps taking new lines while files 2 and 3 are repeatedly wiped. The rotation's one promise, that only the oldest lines are discarded, no longer holds.

The fix that follows from the file layout is to let `init` pick the file to resume in. The numbered files already carry the information I need. The one written most recently is the one the previous run was using. So I scan `PathToLogFile + i + ".log"` for i from 1 to the limit, take `File.GetLastWriteTimeUtc` of each existing file, and keep the number with the latest time. If no file exists, the result stays 1, which is today's behaviour for a first run. I compare with a strict greater-than, so if two files carry the same timestamp the lower number wins. That is a deterministic choice and harmless either way. UTC avoids any surprise around a daylight-saving change between runs.

In the example above, the new scan finds `app2.log` newest and resumes there. When it fills, the rollover goes to 3 and deletes `app3.log`, the oldest file, which is what the ring intends. If the newest file is already over the size limit, nothing special is needed. The first `Log` call goes through `GetFileName`, which sees the length and rolls on exactly as it does mid-run.

I considered other ways to remember the position. One is a small state file next to the logs holding the last counter. That would mean a new stored format, a new file to keep consistent, and a new failure mode if it disagrees with the actual logs. Another is to always start a fresh file, deleting file 1 on startup. That loses lines for no reason and still leaves the ordering wrong. The write times are already maintained by the filesystem every time `Log4File` appends, so reading them costs nothing extra and cannot drift out of step with the files.

The second gap is files above the limit. If `MaxLogFiles` goes from 5 to 3 between runs, `app4.log` and `app5.log` stay on disk forever. `GetFileName` only ever produces numbers 1 to `MaxLogFiles`, so nothing will delete them. Worse, one of them may be the newest file, which would confuse any reader about where the current log is. Before looking for the newest file, `init` should remove them. I list the log folder with the file-name part of the prefix followed by `*.log`, strip the prefix, and parse the rest as a number. Only files whose remainder is a plain number above the limit are deleted.

The parsing needs care. `PathToLogFile` is a file-name prefix, not a folder. `Path.GetDirectoryName` gives the folder, the same way the existing `Directory.CreateDirectory` line already does, and `Path.GetFileName` gives the name prefix. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so a sign, spaces or thousands separators are not accepted. With a prefix `app`, a file like `application1.log` leaves `lication1`, which fails to parse and is kept. `app_old.log` is kept too. If the prefix ends in a separator, the name prefix is empty and plain `4.log` files are handled the same way. Windows also matches `*.log` against longer extensions such as `.logx`. Without a check, `app4.logx` would parse as 4, so I compare `Path.GetExtension` against `.log` ignoring case before anything else. A number 0 is never produced by the logger and is not above the limit, so it is left alone.

Deleting could fail if another process still has a leftover file open, or if permissions forbid it. Letting that exception escape `init` would leave `isStarted` false. Then every `Log` call would rerun `init` and fail again, which turns a bit of wasted disk space into a logger that never writes. So each delete is wrapped, and `IOException` and `UnauthorizedAccessException` simply keep the file. Config errors still throw exactly as before, because that part of `init` is untouched.

Third, the wrap condition `counter == MaxLogFiles + 1` silently misbehaves for a `MaxLogFiles` of 0. The counter becomes 2 on the first rollover and never equals 1 again, so every rollover creates a new, higher-numbered file and nothing is ever deleted. Changing the test to `counter > MaxLogFiles` keeps the sequence 1, 2, 3, 1 for a limit of 3. For 0 it makes the logger wrap straight back to 1: it deletes that file and starts it empty, so 0 behaves as a single rotating file. I give the scan and the clean-up the same floor of 1 through `Math.Max`, so all three places agree that file 1 always belongs to the rotation. Valid configurations keep their current behaviour, so I see no setting that a deployment could be relying on changing meaning.

The resumed counter is always within 1 to the limit, because the scan never looks further. `GetFileName`'s invariant that `counter` is in range therefore still holds at the first call. `init` can run more than once if a config read fails partway. Each run recomputes `counter` from the files, so a retry after an earlier failure does not inherit a stale number.

Callers see no new API. `LogInfo`, `LogError` and both `Log` overloads keep their signatures, output format and AMQP forwarding. The only visible differences are which numbered file receives lines after a restart, that out-of-range leftovers are removed at startup, and that a limit of 0 no longer grows without bound. Several comments describe the old start-at-1 behaviour and need to match. Those are the file header, the `counter` field summary, the `init` summary, and the comment above the `CurrentFileName` assignment. I also document what `MaxLogFiles` means, including the 0 case.

A test should pin down four things. The first is the restart case: create `app1.log` and `app2.log` with `app2` written later, run `init`, and log a line. The line must land in `app2.log`. The second is stale files: with a limit of 3, `app5.log` must be gone after the first log call, while `app_old.log` and `app5.logx` remain. The third is the tie case: two files with the same write time resume at the lower number. The fourth is the wrap with a limit of 0: filling file 1 past the size limit leaves file 1 empty except for the new line, and no `app2.log` appears.

Tests that call `Logger.LogError` and `Logger.LogInfo` in sequence on a fresh folder should behave as before. No files exist, so the scan returns 1 and all lines go to file 1. Nothing at the call sites needs to change.

@@ -2,7 +2,8 @@
  * Writes log lines to rotating numbered files and forwards entries at or above a configured
  * severity to an AMQP exchange. The first Log call runs init, which reads the config from a Config
  * folder beside the application's data folder and fills the shared static settings and current
- * file name used by every later call. Each Log call resolves the file through GetFileName, which
+ * file name used by every later call; the numbering resumes at the file written most recently, so
+ * the rotation carries on across restarts. Each Log call resolves the file through GetFileName, which
  * may roll to the next numbered file, then appends the line, then publishes if CompareStatus
  * passes. A publish that fails is written to the current file instead of thrown.
  */
@@ -20,7 +21,8 @@
 {
 	private static XmlDocument doc = new XmlDocument();
 	/// <summary>
-	/// Number of the file being written, from 1 to MaxLogFiles; GetFileName advances and wraps it.
+	/// Number of the file being written, from 1 to MaxLogFiles; GetFileName advances and wraps it,
+	/// and init sets it to the most recently written file so a restart continues the rotation.
 	/// </summary>
 	private static int counter = 1;
 	/// <summary>
@@ -32,6 +34,9 @@
 	private static string PathToLogFile;
 	private static string MinStatusToAMQPLog;
 
+	/// <summary>
+	/// Number of files in the rotation; 0 behaves as 1, a single file that is emptied when full.
+	/// </summary>
 	private static ushort MaxLogFiles;
 	private static ushort MaxFileSizeInMB;
 	private static string NodeExchange;
@@ -249,9 +254,10 @@
         {
             counter++;
             CurrentFileName = PathToLogFile + counter + ".log";
-            // Past the last file, it goes back to file 1; with MaxLogFiles 3 the order is 1, 2, 3, 1.
+            // Past the last file, it goes back to file 1; with MaxLogFiles 3 the order is 1, 2, 3, 1,
+            // and with MaxLogFiles 0 it always goes back to file 1.
             // The file it rolls to holds the oldest lines, so it is deleted and starts empty.
-            if (counter == MaxLogFiles + 1)
+            if (counter > MaxLogFiles)
             {
                 CurrentFileName = PathToLogFile + 1 + ".log";
                 counter = 1;
@@ -266,7 +272,8 @@
     }
 
 	/// <summary>
-	/// Reads Config/LoggerConfig.xml and starts with the log file number counter
+	/// Reads Config/LoggerConfig.xml, removes files numbered above MaxLogFiles and resumes the
+	/// log file number counter at the file written most recently
 	/// </summary>
 	private static void init()
 	{
@@ -288,9 +295,84 @@
 		NodeRoutingKey = doc.DocumentElement.SelectSingleNode("/LoggerConfig/NodeRoutingKey").InnerText;
 
 		Directory.CreateDirectory(Path.GetDirectoryName(PathToLogFile));
-		// The counter starts at 1 on each run, so writing resumes in file 1 whichever file was
-		// written last before.
+		// Files numbered above MaxLogFiles are left over from a run with a larger limit and would
+		// never be rotated again, so they are removed before the newest file is looked up.
+		DeleteFilesAboveLimit();
+		// Writing resumes in the file written last, so the rotation continues where the previous
+		// run stopped instead of starting over at file 1 and deleting newer files.
+		counter = FindNewestFileNumber();
 		CurrentFileName = PathToLogFile + counter + ".log";
 		isStarted = true;
 	}
+
+	/// <summary>
+	/// Number of the most recently written log file from 1 to MaxLogFiles, or 1 when none exists
+	/// </summary>
+	private static int FindNewestFileNumber()
+	{
+		int newest = 1;
+		DateTime newestTime = DateTime.MinValue;
+		int last = Math.Max((int)MaxLogFiles, 1);
+
+		for (int i = 1; i <= last; i++)
+		{
+			string name = PathToLogFile + i + ".log";
+			if (!File.Exists(name))
+				continue;
+
+			// Only a strictly later time wins, so of files written at the same moment the lowest
+			// number is chosen.
+			DateTime written = File.GetLastWriteTimeUtc(name);
+			if (written > newestTime)
+			{
+				newest = i;
+				newestTime = written;
+			}
+		}
+
+		return newest;
+	}
+
+	/// <summary>
+	/// Deletes log files whose number is above MaxLogFiles; other files in the folder are kept
+	/// </summary>
+	private static void DeleteFilesAboveLimit()
+	{
+		string folder = Path.GetDirectoryName(PathToLogFile);
+		string prefix = Path.GetFileName(PathToLogFile);
+		int last = Math.Max((int)MaxLogFiles, 1);
+
+		foreach (string file in Directory.GetFiles(folder, prefix + "*.log"))
+		{
+			// The search pattern also matches longer extensions such as ".logx" on some systems.
+			if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			string name = Path.GetFileNameWithoutExtension(file);
+			if (name.Length <= prefix.Length)
+				continue;
+
+			// Only a plain number after the prefix marks a file of this logger, e.g. "app4" but
+			// not "app_old" or "application1".
+			int number;
+			if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				continue;
+
+			if (number <= last)
+				continue;
+
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+				// A leftover file still open elsewhere is kept; it only costs disk space.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A leftover file that may not be deleted is kept as well.
+			}
+		}
+	}
 }
